A text cache remembers only one idle builder, so code that builds one text while building another allocates a fresh builder every time, and one of the two is thrown away afterwards. The one that stays is kept whatever its size, so a single huge text can pin its memory for as long as the cache lives. Nested or parallel text building should reuse builders, and oversized ones should be let go. The limits need sensible defaults and should be choosable when a cache is created; creating one without arguments must keep working, and the produced texts must not change.

The cache has one field, Builder, and everything hangs on it. A guard swaps null into that field and takes whatever was there, or creates a new StringBuilder if it found null. Dispose clears the text and swaps the builder back in, overwriting whatever has been parked in the meantime. For one text at a time this is exactly right: the first guard creates a builder and each later one reuses it.

It stops working as soon as two guards are alive together. Say the field holds builder X. The outer guard takes X and leaves null, and the inner guard finds null and creates Y. The inner one is disposed first and parks Y; then the outer one is disposed, parks X over it, and Y goes to the collector. The next round starts from the same state and creates another Y. So nested use allocates one builder per round for ever, and the summary on Dispose, which speaks of a leak when racing at boot, understates it.

The second weakness is size. Dispose sets Length to 0 and the capacity stays, as the comment there says. That is the point of a cache for ordinary texts, but there is no upper bound. If one text reaches 40000 characters, a builder with room for at least 40000 is parked, and it stays parked even if every later text is twenty characters long. Record holds its cache in a static readonly field, so there such a builder can live as long as the process does.

Both problems concern what the cache keeps, so I want to solve them together. I replace the single field with a small array, Slots, and add a capacity limit, MaxCapacity. Take looks for an idle builder and Park decides what happens to a returned one. The guard then only calls these two and no longer needs to know how the storage works.

A thread-local builder would be the obvious alternative, but it does nothing for nesting, because inner and outer guards normally run on the same thread. A stack or a concurrent bag would handle nesting, but would need its own bound and would allocate for its own bookkeeping. A fixed array with Interlocked calls stays close to what the guard does today, and its length is the bound.

Take walks the slots and exchanges null into each until it gets a builder. The exclusive ownership that the constructor promises is preserved, since only one caller can receive a given reference from an exchange on a slot. In the common case of one guard at a time the builder sits in slot 0, so the first exchange succeeds, just as it does now. When nothing is idle it visits every slot, and then it has to allocate a builder anyway.

Park cannot use a plain exchange, because that would reproduce the overwriting. It uses CompareExchange against null, so it fills only a free slot and never pushes another builder out. When every slot is taken, the returned builder is simply left to the collector. In the nested example Y goes to slot 0 and X to slot 1; the next outer guard takes Y, the inner one takes X, and nothing is allocated.

More than one slot brings a hazard that the single field did not have. Guard is a struct, and its chained functions return copies of it, so two copies can each be disposed. Today both write the same reference into the same field, which is harmless if nobody has taken the builder in between. With several slots the second Dispose would find another free slot and park the same builder twice, and two later guards would then write into one another's text. Park therefore first checks whether the builder is already in a slot and returns if it is.

That check covers copies disposed one after the other. It does not cover a stale copy disposed after another guard has already taken the builder, but that case goes wrong today as well: the text is cleared under its new owner and the builder is parked while in use. The summary of Dispose already says it executes in one thread only, so I do not try to make racing disposal of copies safe either.

The order inside Park matters. The text is cleared before the builder is placed in a slot, so nobody can take one with leftovers. I clear before testing the capacity too, because then the text is gone after Dispose for every builder, kept or not, as it is now, and the test measures what would really be retained. With the default limit of 32768, the 40000-character builder is cleared and dropped, while one that has only held "abc" is cleared and kept.

For the defaults I choose 4 builders and 32768 characters. Four covers a few levels of nesting or a few threads, and the limit is generous for single lines and messages while bounding the idle memory. The cost is that a caller who regularly builds longer texts loses the reuse it gets today, though the text itself is the same. The cache in the C7 writing code may be such a caller, which still has to be checked; this is why both limits can be passed to a second constructor.

Both existing caches are created with no arguments, so I write the parameterless constructor explicitly and let it forward the defaults. Optional parameters would serve those two lines as well, but a real parameterless constructor also suits reflection and generic creation. The other constructor rejects values below 1 with ArgumentOutOfRangeException, since a cache with no slots or no allowed capacity is surely a mistake. A very small positive capacity is accepted and may mean that nothing is ever kept.

Disposing the same guard twice throws today because its builder is null by then. That remains so: Dispose still sets builder to null at the end, and Park touches Length on its argument before anything else, so a second call fails without changing a slot. The comments need care as well: the class summary speaks of a single instance, and the Dispose comments describe overwriting the slot, neither of which will hold.

A test should open two nested guards, note their builder references, dispose both, open two again and expect the same two references in either order, each empty. Another should grow a builder past the limit and check that the next guard gets a different one. A third should dispose a guard and a copy of it, then open two guards and verify that their builders differ. Finally, a cache created with one slot should keep just one of two nested builders, the one returned first.

@@ -7,25 +7,85 @@
 namespace Solvario
 {
    /// <summary>
-   /// A class to cache a single instance of a <see cref="StringBuilder">string buider</see>
-   /// for a quick single text constructions.
+   /// A class to cache a few instances of <see cref="StringBuilder">string builders</see>
+   /// for quick text constructions, including nested and parallel ones.
    /// 
    /// The workbench for our text production.
-   /// Upon disposing, string builder is returned to the cache.
+   /// Upon disposing, string builder is returned to the cache,
+   /// unless it has grown too large or the cache is full.
    /// </summary>
    public class StringBuilderCache
    {
       /// <summary>
-      /// The string builder.
+      /// The idle string builders, null where a slot is free.
       /// </summary>
-      StringBuilder Builder;
+      readonly StringBuilder[] Slots;
+
+      /// <summary>
+      /// Builders with a capacity beyond this many characters are not kept.
+      /// </summary>
+      readonly int MaxCapacity;
 
 
       /// <summary>
-      /// Gets the guard.
+      /// Keeps up to 4 idle builders of at most 32768 characters each.
+      /// </summary>
+      public StringBuilderCache() : this(4, 32768) { }
+
+      /// <summary>
+      /// Keeps idle builders within the given limits.
+      /// </summary>
+      /// <param name="slots">How many idle builders to keep at most.</param>
+      /// <param name="maxCapacity">The largest capacity worth keeping, in characters.</param>
+      public StringBuilderCache(int slots, int maxCapacity)
+      {
+         if (slots < 1) throw new ArgumentOutOfRangeException(nameof(slots));
+         if (maxCapacity < 1) throw new ArgumentOutOfRangeException(nameof(maxCapacity));
+         Slots = new StringBuilder[slots];
+         MaxCapacity = maxCapacity;
+      }
+
+
+      /// <summary>
+      /// Gets the guard. Guards alive at the same time own different builders.
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public Guard Get() { return new Guard(this); }
+
+
+      /// <summary>
+      /// Takes an idle builder out of its slot, or creates one when none is idle.
+      /// </summary>
+      StringBuilder Take()
+      {
+         for (int i = 0; i < Slots.Length; i++)
+         {
+            // Leaves null behind, so only one caller can get this builder.
+            StringBuilder idle = Interlocked.Exchange(ref Slots[i], null);
+            if (idle != null) return idle;
+         }
+         return new StringBuilder();
+      }
+
+
+      /// <summary>
+      /// Clears the builder and parks it in a free slot.
+      /// If it is too large or no slot is free, it is left to the collector.
+      /// </summary>
+      void Park(StringBuilder used)
+      {
+         // Cleared before it is parked, so the next Get starts empty.
+         used.Length = 0;
+         if (used.Capacity > MaxCapacity) return;
+
+         // Copies of one guard may each be disposed; the builder must not end up in two slots.
+         for (int i = 0; i < Slots.Length; i++)
+            if (ReferenceEquals(Slots[i], used)) return;
+
+         // Fills free slots only, never pushes out another builder.
+         for (int i = 0; i < Slots.Length; i++)
+            if (Interlocked.CompareExchange(ref Slots[i], used, null) == null) return;
+      }
 
 
       /// <summary>
@@ -56,10 +116,9 @@
          public Guard(StringBuilderCache cache)
          {
             this.cache = cache;
-            // Takes the cached builder and leaves null, so two guards never share one builder; a
-            // second guard alive at the same time gets a fresh one.
-            builder = Interlocked.Exchange(ref cache.Builder, null);
-            if (builder == null) builder = new StringBuilder();
+            // Takes an idle builder out of the cache, or a fresh one when none is idle, so two
+            // guards never share one builder.
+            builder = cache.Take();
          }
 
 
@@ -67,20 +126,15 @@
 
          /// <summary>
          /// Executes in one thread only.
-         /// Probably it will leak one builder when racing at boot but it will
-         /// not crash.
+         /// A builder that the cache does not keep is left to the collector.
          /// </summary>
          [MethodImpl(MethodImplOptions.AggressiveInlining)]
          public void Dispose()
          {
-            // Clears the text before returning the builder, so the next Get starts empty; the
-            // capacity stays for reuse.
-            builder.Length = 0;
-            // Overwrites the slot; if another builder was parked there, that one is dropped for
-            // the collector, which is the leak the summary mentions.
-            Interlocked.Exchange(ref cache.Builder, builder);
+            // Clears the text and hands the builder back; the cache decides whether to keep it.
+            cache.Park(builder);
             // Calling Dispose twice throws on the null builder; a copy of this struct made before
-            // Dispose still points at the pooled builder.
+            // Dispose still points at the returned builder.
             builder = null;
          }
          #endregion
